The loopback tests for CommUdp send one datagram of six bytes to the server and get one of three bytes back, always written from the start of the array. A link that loses, repeats or reorders datagrams in a run, truncates long ones, or ignores the write offset would still pass. We want runs of short and long datagrams covered in both directions, with and without encryption. The tests also pick their port by asking for a free TCP port, which says nothing about UDP; the number chosen should be one that is free for UDP.

The both-ways test does one thing in each direction. The client writes hello, which is the six bytes 0xFD, 1, 2, 3, 4, 5, and the server has to return them. Then the server writes reply, the three bytes 9, 8, 7, and the client has to return those. Both writes start at offset 0 and cover the whole array. That proves the link opens, that the key works on both sides and that the server learns where to answer, but it says very little about sustained traffic.

Three kinds of fault slip through. The first is anything that needs a second datagram in the same direction: a receive path that keeps only the newest datagram, or an encrypted path that carries state wrongly from one message to the next. The second is anything that depends on size, because six bytes fit in almost any buffer. The third is the offset argument of Write, since a version that always sends from index 0 gives the right answer for both existing calls.

One theory can cover all three. I build a single array four times the datagram size, write it in four slices at increasing offsets without reading in between, and expect the other end to return the whole array. Then the server does the same towards the client. Comparing the concatenation checks completeness, order and offset in one assertion, and it suits the way Receive already gathers bytes over several reads.

Sizes 1 and 1200 are enough. One byte is the smallest payload that means anything and puts the most weight on any per-datagram framing. 1200 bytes is far larger than anything the present exchange sends, yet stays below the usual Ethernet frame size, so encryption overhead probably does not push it into unusual territory. I would rather not go near the UDP maximum: the buffer sizes inside CommUdp would have to be checked first, and a failure there would raise a question about limits and not about correctness.

The content matters as much as the size. I fill the array with i % 251, so the slices differ from each other. At size 1 the four datagrams are 0, 1, 2 and 3. At size 1200 they begin with 0, 196, 141 and 86. A swapped pair or a repeated slice therefore changes the result. Identical slices would hide exactly the faults this test is for.

Taking a link that ignores the offset shows the difference. Under the present lines hello is written from 0, so the server still gets 0xFD, 1, 2, 3, 4, 5 and the assertion holds. Under the new test at size 1, the same link sends 0 four times, the server collects 0, 0, 0, 0, and the comparison with 0, 1, 2, 3 fails. Similarly, a receiver that keeps only the last datagram passes today but returns a single 3 in the new case.

Receive gives up after 20 reads. Four datagrams per run fit well inside that, provided one Read hands back at least a whole datagram's worth of what is waiting, which is probably how the link behaves given that the existing exchange relies on the same helper. If it returned long datagrams in very small pieces, the 1200-byte case would come up short and fail, so the limit errs on the strict side. I keep the run at four so the test does not depend on how deep the socket's queue is.

UDP makes no promise about order or delivery in general, so I have to ask whether this assertion is fair. On loopback, with one sender, one receiver and at most 4800 bytes outstanding, the system delivers datagrams in the order they were sent in practice. A failure is then far more likely to come from the link than from the network. The test states an expectation for loopback only, which is all these tests ever use.

The new theory needs the same preparation as the existing one: a key that depends on the encrypted flag, a port, a server listening on it, a client aimed at it, both opened, and both closed afterwards. Copying that would double the part of the test that says nothing about what is being checked. I move it into WithLink, which takes the flag and a callback receiving the two ends. A fixture class holding a pair would also work, but the callback lets the existing exchange keep its local names server and client, so its statements stay as they are.

The move must not alter what the existing test does. The key is still the bytes 1 to 32 or an empty array, the server is still opened before the client, and the client is still closed before the server in a finally block, so a failing assertion inside the callback releases both sockets just as it does now. Any test that configures its ends differently can go on building them itself; I see no need to grow parameters on the helper for that.

Since more cases now ask for a port, FreePort deserves to be right. It binds a TcpListener to port 0 and returns that number for a UDP link. TCP and UDP have separate port spaces, so if some process already holds UDP port 50123, the system may still hand out 50123 for TCP, and the server's Open would then probably fail for a reason unrelated to the code under test. Binding a UdpClient to port 0 on loopback asks the right question: 50123 is taken for UDP, so another number comes back. A short window remains between releasing the number and the server taking it, as it does today, and closing that would mean letting CommUdp choose its own port, which is beyond a test change.

The opening comment also needs a touch. It says the server's reply in the first test depends on having received the client's datagram. That now holds for the new runs too, since the server sends its four datagrams only after the client's four have arrived, so I word it for replies in general and mention the runs. What the tests should pin down in the end is simple: whatever one end writes, in however many pieces, the other end reads back whole and in order, with either kind of link.

@@ -2,8 +2,9 @@
  * Checks CommUdp on loopback. A server built with a key and a listening port and a client built
  * with the same key and a destination exchange datagrams both ways, with and without encryption. A
  * receiver holding another key does not get the sent bytes back, and a key that is not 32 bytes is
- * refused with ArgumentException. The server is given no destination, so its reply in the first
- * test depends on it having received the client's datagram first.
+ * refused with ArgumentException. Runs of datagrams sent without a pause, short and long, must
+ * arrive complete and in order. The server is given no destination, so its replies depend on it
+ * having received a datagram from the client first.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,14 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// Lets the system pick a free loopback port by binding TCP to port 0, then releases it so
+        /// Lets the system pick a free loopback port by binding UDP to port 0, then releases it so
         /// the UDP link can use that number.
         /// </summary>
         static int FreePort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            probe.Close();
             return port;
         }
 
@@ -44,10 +44,11 @@
             return buffer.Take(got).ToArray();
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CommUdp_CarriesDatagramsBothWays(bool encrypted)
+        /// <summary>
+        /// Opens a server and a client aimed at it, both with the same key, hands them to run and
+        /// closes them afterwards, also when an assertion in run fails.
+        /// </summary>
+        static void WithLink(bool encrypted, Action<CommUdp, CommUdp> run)
         {
             // When encrypted, the bytes 1 to 32 form the key; an empty array gives the unencrypted
             // link.
@@ -59,6 +60,22 @@
             client.Open();
             try
             {
+                run(server, client);
+            }
+            finally
+            {
+                client.Close();
+                server.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommUdp_CarriesDatagramsBothWays(bool encrypted)
+        {
+            WithLink(encrypted, (server, client) =>
+            {
                 byte[] hello = { 0xFD, 1, 2, 3, 4, 5 };
                 client.Write(hello, 0, hello.Length);
                 Assert.Equal(hello, Receive(server, hello.Length));
@@ -66,12 +83,7 @@
                 byte[] reply = { 9, 8, 7 };
                 server.Write(reply, 0, reply.Length);
                 Assert.Equal(reply, Receive(client, reply.Length));
-            }
-            finally
-            {
-                client.Close();
-                server.Close();
-            }
+            });
         }
 
         [Fact]
@@ -105,5 +117,26 @@
         {
             Assert.Throws<ArgumentException>(() => new CommUdp(new byte[16]));
         }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 1200)]
+        [InlineData(true, 1)]
+        [InlineData(true, 1200)]
+        public void CommUdp_KeepsRunsOfDatagramsInOrder(bool encrypted, int size)
+        {
+            WithLink(encrypted, (server, client) =>
+            {
+                // Four datagrams cut from one array; wrapping at 251 makes each differ from the rest.
+                byte[] sent = Enumerable.Range(0, 4 * size).Select(i => (byte)(i % 251)).ToArray();
+                for (int at = 0; at < sent.Length; at += size)
+                    client.Write(sent, at, size);
+                Assert.Equal(sent, Receive(server, sent.Length));
+
+                for (int at = 0; at < sent.Length; at += size)
+                    server.Write(sent, at, size);
+                Assert.Equal(sent, Receive(client, sent.Length));
+            });
+        }
     }
 }
